The parser tests only feed flat SELECT statements, so nothing checks that a subquery, or a string literal that spells a keyword, stays inside the clause it belongs to. They also never check that a plain SELECT is not reported as a UNION, that a name which is not an output column is not found, or that parsing a second statement replaces the first one's columns. Add cases for these in every dialect, so a parser change that splits clauses too early or keeps stale state is caught.

The first theory builds one SELECT with three column forms and every clause, then checks GetScript per output name, Columns.Count and the six strings from GetClause. It then parses a second, lower-case statement and checks only that WHERE is empty and HAVING is read. The union theory checks IsUnion only on a statement that is a UNION. Every keyword in these statements sits at the top level. The only parentheses are in COUNT(*).

Clause splitting is where a SQL parser most easily goes wrong. If it looks for FROM, WHERE, GROUP BY or ORDER BY without tracking parenthesis depth or string literals, it cuts "(SELECT MAX(qty) FROM items ...)" at the inner FROM, or the literal 'ORDER BY' at its text. The present tests would pass such a parser. So I want a new theory over Dialects with three parts. The first is a column-list subquery carrying a quoted alias. The second is a literal 'ORDER BY' aliased as label. The third is a WHERE IN subquery that holds its own FROM, GROUP BY and HAVING, followed by a real ORDER BY id. The expected clauses are exact. The select is the whole column text, from is "orders o", where is the whole IN expression, group by and having are empty, and order by is "id". Take a broken parser as an example. It would give a select of "id, (SELECT MAX(qty)" and a from starting with "items i". The test expects the full strings instead.

I also check that this statement still yields three columns. The "label" alias should resolve to ("'ORDER BY'", "", "", true), the same shape the first theory already pins for the column "price * qty total". For the subquery alias I use "most" rather than a word like "top", which is a keyword in TSql and would muddy the case. I don't assert on the subquery column's expression. That would depend on how the parser trims and quotes nested text, and the clause check already covers it.

Three smaller gaps are worth closing in the existing theory. First, IsUnion should be false after a plain SELECT. Today only the true case is tested, so a flag that never resets would go unnoticed. Second, GetScript looks columns up by output name, as the test's comment says. A name used only inside an expression, such as "price" in "price * qty", should return false. Third, after the second ParseSQL the column list should hold only "name". Asserting Columns.Count equals 1 there shows that a parse replaces the previous columns and does not add to them. Without that check, the earlier three would linger and the count would be 4.

I extend tests and add a new theory rather than loosening anything, and no existing assertion changes. The new theory takes its quote characters from Dialects, like the first test, so each database gets its own quoted alias. The union theory stays as it is. I put the new theory after it at the end of the class so the existing order reads unchanged.

It is an open question whether every dialect's parser already tracks nesting. If one does not, this test fails for that database, and that failure is exactly what the case should expose, not something to work around by softening the expectations.

@@ -31,6 +31,9 @@
 		Assert.True(sp.GetScript("total", ref expression, ref table, ref field, ref isAlias));
 		Assert.Equal(("price * qty", "", "", true), (expression, table, field, isAlias));
 		Assert.Equal(3, sp.Columns.Count);
+		// A plain SELECT is no UNION, and a name that is not an output column is not found.
+		Assert.False(sp.IsUnion);
+		Assert.False(sp.GetScript("price", ref expression, ref table, ref field, ref isAlias));
 		string s = "", f = "", w = "", g = "", h = "", o = "";
 		Assert.True(sp.GetClause(ref s, ref f, ref w, ref g, ref h, ref o), sp.Error);
 		// Clauses come back without their keywords, and the trailing semicolon is dropped.
@@ -39,6 +42,8 @@
 		Assert.True(sp.ParseSQL("SELECT name FROM orders GROUP BY name having COUNT(*) > 1", db), sp.Error);
 		Assert.True(sp.GetClause(ref s, ref f, ref w, ref g, ref h, ref o), sp.Error);
 		Assert.Equal(("", "COUNT(*) > 1"), (w, h));
+		// Parsing again replaces the columns of the previous statement.
+		Assert.Equal(1, sp.Columns.Count);
 	}
 
 	[Theory, MemberData(nameof(Databases))]
@@ -55,4 +60,25 @@
 		Assert.False(sp.ParseSQL("UPDATE t SET a = 1", db));
 		Assert.NotEqual("", sp.Error);
 	}
+
+	[Theory, MemberData(nameof(Dialects))]
+	public void ParseSQL_IgnoresKeywordsInNestedQueriesAndStrings(int db, string quoteStart, string quoteEnd)
+	{
+		// A subquery in the column list and in WHERE, and a literal that spells a keyword, must not
+		// end a clause early.
+		string select = "id, (SELECT MAX(qty) FROM items i WHERE i.order_id = o.id) " + quoteStart + "most" + quoteEnd + ", 'ORDER BY' AS label";
+		string where = "o.id IN (SELECT order_id FROM items GROUP BY order_id HAVING COUNT(*) > 2)";
+		var sp = new SqlParser();
+		Assert.True(sp.ParseSQL("SELECT " + select + " FROM orders o WHERE " + where + " ORDER BY id", db), sp.Error);
+		Assert.False(sp.IsUnion);
+		Assert.Equal(3, sp.Columns.Count);
+		string expression = "", table = "", field = "";
+		bool isAlias = false;
+		Assert.True(sp.GetScript("label", ref expression, ref table, ref field, ref isAlias));
+		Assert.Equal(("'ORDER BY'", "", "", true), (expression, table, field, isAlias));
+		string s = "", f = "", w = "", g = "", h = "", o = "";
+		Assert.True(sp.GetClause(ref s, ref f, ref w, ref g, ref h, ref o), sp.Error);
+		// The outer statement has no GROUP BY or HAVING; those inside the subquery stay in WHERE.
+		Assert.Equal(new[] { select, "orders o", where, "", "", "id" }, new[] { s, f, w, g, h, o });
+	}
 }
